The fill methods for client details and agent names can leave rows blank that could have been filled. If the view is sorted or filtered on a column being filled, rows move while they are processed, so some are skipped and the method still returns true. Separately, one row with bad data ends the run and every row after it stays empty.

Each row in the view at the start should get its turn, whatever the sort or filter. A failing row should cost only itself, with false still returned. An agent lookup that fails should not be repeated for every row sharing it within the same call.

Both fill methods walk the view by position: the loop runs while i is below dv.Count and takes dr = dv[i] each time round. That is safe only if the view keeps its order and its length while the loop runs, and these methods exist to write into that very view.

A DataView is live. Setting a column through a DataRowView outside an explicit edit commits the value immediately, and the view then re-sorts or re-filters. If the view is sorted on sAgent, the first write can send that row to another position, and the row that slides into its place is never looked at. A filter on the column being written is just as bad, because dv.Count itself shrinks as rows drop out.

Take a view sorted ascending on sAgent with three rows of item 3, agents 12, 13 and 14, none linked to a client, all with sAgent still null. The agent ids are then stored as text. At i = 0 the row for 12 gets "12" and moves behind the two nulls, so the order is 13, 14, 12. At i = 1 the loop takes 14 and writes "14", giving 13, 12, 14. At i = 2 it takes 14 again. Agent 13 stays blank, and Sts is still true.

That result is the worst part, because nothing tells the caller that a row was missed. The return value is meant to separate a complete fill from a broken one, and here it says complete.

The second weakness is where the try sits. It encloses the whole for loop, so any exception that escapes a row ends the method. The conversion of iItemId is the plainest case: Convert.ToInt16 on DBNull throws, and nothing nearer than the outer catch handles it. With three rows where only the middle one has a null iItemId, the first is filled, the second throws, and the third is never reached even though its data is fine.

I want to settle both in one go, since they come to the same promise: each row that is in the view when the method starts gets one attempt. For the first half I copy the rows into an array before anything is written, in a small private helper called Get_Rows that both methods share. A DataRowView stays tied to its row when the row changes position or leaves the filter, so writing through the copied references still reaches the right data.

Clearing dv.Sort and dv.RowFilter for the duration and restoring them afterwards would also hold the positions still, but it changes the caller's view under any bound control, and an exception at the wrong moment could leave it without its settings. Walking backwards by index does not help either, because a row can move in either direction. Looping over the view directly with foreach would lean on how its enumerator happens to be built, and I prefer the copy to be explicit.

For the second half I swap the nesting: the loop goes outside and the try inside. A throwing row sets Sts to false and the loop carries on. The row bodies keep their depth and their logic, which keeps the risk low. In the three-row example the first and third rows are now filled and the method still returns false. In the sorted example all three agents get their text and the result is true, this time correctly.

Moving the try inward opens one gap that I have to close. Today a null view fails on dv.Count inside the try, and the caller gets false. With the loop outside, that read would be unprotected, so Get_Rows has its own catch: it hands back an empty array and false, and the fill method starts with Sts at that value. A null view therefore still yields false and no exception, while an empty view still yields true.

Carrying on after an error also has a price in FillUp_Agents. When a lookup throws, nothing is put in _lstAgent_FullName, so every further row with the same item and agent would ask again and fail again. Until now the first failure ended the run, so this never mattered. I keep a list of failed keys local to the call: a key goes in before the lookup and comes out once the name is stored, and a row whose key is still in the list is skipped. Sts is already false by then, because the first row with that key went through the catch.

I deliberately keep that list out of the object's fields. _lstAgent_FullName lives as long as the object, and a failure caused by a passing database problem should not be remembered that long. The next call tries the pair again, as it does now. What remains is that an unreachable database costs one failed attempt per distinct pair where it used to cost one in all. I accept that, because giving up on all remaining pairs after one error is exactly the behaviour I am removing.

For callers the signatures stay as they are, including the ref on the view. The statistics report code calls FillUp_ClientDetails with true for names only and ignores the result, so it simply ends up with more rows filled when something goes wrong. Any caller that does test the result still gets false when a row fails; what differs is that rows after the failing one may now be filled too. The comments that say an error stops the loop become untrue and have to be rewritten.

A test should pin down the sorted view first: three rows, sorted on sAgent, all filled and true returned. The same goes for a view filtered to rows with an empty sClientName, where each row leaves the view as it is filled. Next comes the null iItemId in the middle row, with its neighbours filled and false returned, for both methods.

The failure list deserves its own check, using a database interface that throws for one agent and counts the calls. Two rows with that agent should cause one attempt within a call, a second call should cause another, and a row with a different agent in between should still be filled. A null view returning false and an empty one returning true complete the set.

@@ -2,8 +2,9 @@
  * Adds display text to DataView rows in place: client name, phone and ID from the token's client
  * cache, and agent names looked up through the database interface. Agent names are kept in a
  * dictionary for the object's lifetime, so each item and agent pair is queried only once. Both
- * fill methods return false when an unexpected error stops the loop, and rows already processed
- * stay filled.
+ * fill methods work on a copy of the view's row list, so a sort or filter on a filled column does
+ * not make them miss rows. A row that fails does not stop the others: the remaining rows are still
+ * filled, and the method returns false at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private Dictionary<string, GalvaRix.CClientLight> _lstClients;
         /// <summary>
         /// [iItemId]~[iAgentId]
+        /// Holds completed lookups only; a pair whose lookup failed is tried again by the next call.
         /// </summary>
         private Dictionary<string, string> _lstAgent_FullName;
 
@@ -38,20 +40,20 @@
         /// Clients are looked up under the parent of each row's item. A missing or unconvertible
         /// iClientId counts as 0 and leaves the row untouched. For positive ids sClientName is set,
         /// while sTel1 and sID are each written in their own try, so a view lacking either column
-        /// still gets the rest.
+        /// still gets the rest. Any other error is confined to its row: the rows after it are still
+        /// filled and the result is false.
         /// </summary>
         public bool FillUp_ClientDetails(ref DataView dv, EZMisc.CInfoToken _Token, bool bFullNameOnly)
         {
             short iItemId;
             short iParentItemId;
             int iClientId;
-            DataRowView dr;
-            bool Sts = true;
-            try
-            {
-                for (int i = 0; i < dv.Count; i++)
-                {
-                    dr = dv[i];
+            DataRowView[] arrRows;
+            bool Sts = Get_Rows(dv, out arrRows);
+            foreach (DataRowView dr in arrRows)
+            {
+                try
+                {
                     iItemId = Convert.ToInt16(dr["iItemId"]);
                     iParentItemId = _Token.GetItem(iItemId).iParentItemId;
                     try
@@ -88,10 +90,10 @@
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
-                Sts = false;
+                catch (Exception)
+                {
+                    Sts = false;
+                }
             }
             return Sts;
         }
@@ -99,15 +101,20 @@
         /// <summary>
         /// Fills sAgent for each row with a positive iAgentId. The cache key is the item id and
         /// agent id joined by '~', for example 3~12; a missing or unconvertible agent id counts as
-        /// 0 and the row is skipped.
+        /// 0 and the row is skipped. Any other error is confined to its row, or to the rows sharing
+        /// its key if the lookup failed: the other rows are still filled and the result is false.
         /// </summary>
         public bool FillUp_Agents(ref DataView dv)
         {
             short iItemId;
             Int16 iAgentId;
             int iClientId;
-            DataRowView dr;
-            bool Sts = true;
+            DataRowView[] arrRows;
+            bool Sts = Get_Rows(dv, out arrRows);
+
+            // Keys whose lookup failed during this call, so that further rows with the same item
+            // and agent do not repeat it.
+            List<string> lstFailedKeys = new List<string>();
 
             // Created on first use and never cleared, so names found once are reused by every
             // later call on this object.
@@ -115,11 +122,10 @@
             {
                 _lstAgent_FullName = new Dictionary<string, string>();
             }
-            try
-            {
-                for (int i = 0; i < dv.Count; i++)
-                {
-                    dr = dv[i];
+            foreach (DataRowView dr in arrRows)
+            {
+                try
+                {
                     iItemId = Convert.ToInt16(dr["iItemId"]);
                     try
                     {
@@ -133,8 +139,17 @@
                     if (iAgentId > 0)
                     {
                         string key = iItemId.ToString() + "~" + iAgentId.ToString();
+                        if (lstFailedKeys.Contains(key))
+                        {
+                            // The first row with this key has already set Sts to false.
+                            continue;
+                        }
                         if (!_lstAgent_FullName.ContainsKey(key))
                         {
+                            // Counts as failed until the name is stored; an exception on the way
+                            // leaves the key in the list.
+                            lstFailedKeys.Add(key);
+
                             // On a cache miss the agent record is read under the item's parent. If
                             // it links to a positive client id, that client's full name is stored;
                             // otherwise the agent id itself is stored as text.
@@ -158,13 +173,39 @@
                             {
                                 _lstAgent_FullName.Add(key, iAgentId.ToString());
                             }
+                            lstFailedKeys.Remove(key);
                         }
                         dr["sAgent"] = _lstAgent_FullName[key];
                     }
                 }
+                catch (Exception)
+                {
+                    Sts = false;
+                }
+            }
+            return Sts;
+        }
+
+        /// <summary>
+        /// Copies the view's rows into an array in their present order. Writing a column that the
+        /// view is sorted or filtered by moves rows at once, so the fill methods must not walk the
+        /// view itself by index. If the view cannot be read, the array is empty and the result is
+        /// false.
+        /// </summary>
+        private static bool Get_Rows(DataView dv, out DataRowView[] arrRows)
+        {
+            bool Sts = true;
+            try
+            {
+                arrRows = new DataRowView[dv.Count];
+                for (int i = 0; i < arrRows.Length; i++)
+                {
+                    arrRows[i] = dv[i];
+                }
             }
             catch (Exception)
             {
+                arrRows = new DataRowView[0];
                 Sts = false;
             }
             return Sts;
